Several paths on the friends screen end with nothing in the log. The reply to the Facebook friends request is dropped. An invite for room 4, for an unknown room or without stored room data simply does not go out. A successful add reply may match no search row, and a screen id may lead nowhere. Server error texts go only to the on-screen notice, and two kinds of error share one branch. Please have each of these cases leave a warning in the log, with enough of the screen's state to diagnose it. What the player sees must not change.

The friends screen has several branches where something goes wrong, or simply stops, and no record is kept. The plainest is HandleResult, which takes the Facebook reply and has an empty body. A refused or cancelled request therefore looks exactly like a successful one. The others are quieter: a switch with no default, a loop that ends without a match, a room check that returns false. I want each of them to leave one line in the log.

The room check matters most from the player's side. For room 4 and for any unlisted id, the switch just breaks and the method falls through to return false. No text is attached to either case. The person pressing the send button probably sees nothing happen, and a developer reading the log afterwards learns nothing either. Three different causes share that one silent result: room 4, an unknown id, and an empty listInviteData. I give each its own wording, because the remedy differs for each.

The add-friend reply has a subtler gap. The loop walks listFindFriend looking for the row whose userId equals cacheAddFriend, and copies that row into listFriend. If no row matches, the loop runs out and the success notice is shown all the same. Suppose cacheAddFriend is 42 and the search rows hold 7 and 9. Today nothing is appended by the loop, the notice appears and the spinner stops. With the change the same things happen, and a warning also says that the reply for user 42 matches no search row.

Error replies do reach the player, but only through ShowNotification. The branch behind isErrorAddFriend also serves two listeners, exceptionbanbe and exceptionmoiban, so even someone watching the screen cannot tell which of them fired. The invite-related one gets a flag of its own next to the shared one. Update reads it to pick the name for the log and clears it straight away. I prefer a flag to a stored label because it keeps the listeners to what they do now, which is to keep the message and raise flags.

I considered logging directly inside the listeners, which would have made the extra flag unnecessary. They probably run on whatever thread the socket client uses, though, and the warning reads several fields that the main thread changes. Writing it from Update keeps the state on that line consistent with what the branch is acting on. It also places the log entry next to the notice it explains.

A bare message would be thin for this screen, because the same outcome can follow from quite different states. So all warnings go through one small method, LogFriendWarning, which appends the current panel, the sizes of the friend and search lists, and the ids behind the last add and invite clicks. An invite for room 4 from the friend panel, with three friends loaded, no search rows, no earlier add and user 15 picked, reads "[FriendGame] invite not sent: room 4 has no requirement check | state=Friend rows=3 found=0 addId=-1 inviteId=15". Today that attempt leaves no output from the check.

The diagnostic itself must not become a new source of failure. Either list could be null at the moment a warning is written, so the size goes through CountForLog, which prints the word null in that case. The message is passed to string.Format as an argument and is not part of the format string, so a server text containing braces cannot break it. I also leave the chosen room out of the shared state, since reading it would go through dropScript, and the room messages already carry the id.

For the Facebook reply I log only the error text, or the fact that the request was cancelled. A successful reply stays quiet. Writing the raw body would put other people's names into device logs, and it would add little, since nothing in this handler uses the friends it lists. The error is tested first, so a reply that is both failed and cancelled gives one line and not two.

Navigation has two switches without a default. In SwitchScreenById, an id outside the known cases leaves the panels alone and still reaches BackScreen. In ButtonBack, an unlisted scene loads nothing, and remove mode is still switched off. I keep both outcomes and only add a default that names the id. In ButtonBack I do not query the scene a second time for the message, because the name CheckIdAndSwitchScene suggests it may do more than look something up, and the id should be enough to trace the cause.

Warning level fits all of these. None of them stops the game, but none is the expected course either, and plain informational output would be easy to lose among ordinary traces. Volume is not a concern: each message follows one reply, one press or one entry to the scene, and the reply flags are cleared in the same pass, so nothing repeats every frame.

One existing trait stays as it is. In exceptionmoiban the error flag goes up before the message is stored. If the listener runs on another thread, Update could in principle read the previous message, and the log would then repeat the same stale text as the notice. Reordering that is a change in behaviour that deserves its own consideration, so here I only make sure the new flag is raised before the shared one. That way the branch does not mistake the source.

A test should pin the room check first: rooms 4 and 9, and empty listInviteData, each return false and each produce exactly one warning with its own wording. A second should raise exceptionmoiban and exceptionbanbe in turn, run one Update after each, and expect the matching name both times, which also proves the flag is cleared. A third should feed an add reply whose id is absent from the search rows, then one whose id is present, and expect a warning only for the former. In all of them the notices shown should be the same as before.

@@ -65,8 +65,44 @@
         isRemoveFriend = false;
         FB.API("/me/friends", HttpMethod.GET, HandleResult);
     }
+    /// <summary>
+    /// Only a failed or cancelled request is logged. The raw reply is left out on purpose, because
+    /// it lists other people's names.
+    /// </summary>
     private void HandleResult(IGraphResult result)
     {
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            LogFriendWarning("Facebook friends request failed: " + result.Error);
+        }
+        else if (result.Cancelled)
+        {
+            LogFriendWarning("Facebook friends request was cancelled");
+        }
+    }
+
+    /// <summary>
+    /// Writes one warning for a path that ends without the expected result. The shared state goes
+    /// on the same line: the current panel, the sizes of the friend and search lists, and the ids
+    /// behind the last add and invite clicks.
+    /// </summary>
+    void LogFriendWarning(string message)
+    {
+        Debug.LogWarning(string.Format("[FriendGame] {0} | state={1} rows={2} found={3} addId={4} inviteId={5}",
+            message,
+            currState,
+            CountForLog(listFriend),
+            CountForLog(listFindFriend),
+            cacheAddFriend,
+            userIdInvite));
+    }
+
+    /// <summary>
+    /// A list may be null when a warning is written, so the size is given as text.
+    /// </summary>
+    static string CountForLog(ArrayList list)
+    {
+        return list == null ? "null" : list.Count.ToString();
     }
 
     PoolAPI poolAPI;
@@ -149,21 +185,32 @@
             cacheObjAddFriend.transform.parent.GetChild(0).GetComponent<UISprite>().spriteName = "BanBe (5)";
             cacheObjAddFriend.transform.parent.GetChild(0).gameObject.SetActive(true);
             cacheObjAddFriend.transform.parent.GetChild(2).gameObject.SetActive(false);
+            bool _found = false;
             for (int i = 0; i < listFindFriend.Count; i++)
             {
                 JSONNode obj = listFindFriend[i] as JSONNode;
                 if (obj["userId"].AsInt == cacheAddFriend)
                 {
                     listFriend.Add(listFindFriend[i]);
+                    _found = true;
                     break;
                 }
             }
+            // The player still gets the success notice, so only the log shows that no row was
+            // copied.
+            if (!_found)
+            {
+                LogFriendWarning("add-friend reply for user " + cacheAddFriend + " matches no search row");
+            }
             notiMessage.ShowNotification(messageFriend);
             panelLoading.StopLoad();
         }
         if (isErrorAddFriend)
         {
             isErrorAddFriend = false;
+            // Two listeners end up here; the log names the one that fired.
+            LogFriendWarning((isErrorFromInvite ? "exceptionmoiban" : "exceptionbanbe") + " reply: " + messageFriend);
+            isErrorFromInvite = false;
             notiMessage.ShowNotification(messageFriend);
             panelLoading.StopLoad();
         }
@@ -179,6 +226,7 @@
         if (isErrorInvite)
         {
             isErrorInvite = false;
+            LogFriendWarning("exceptionxinchoi reply: " + messageFriend);
             notiMessage.ShowNotification(messageFriend);
             panelLoading.StopLoad();
             panelDialogInvite.SetActive(false);
@@ -204,6 +252,9 @@
                 break;
             case 4:
                 ChangePanelByState(FriendState.FindFriend);
+                break;
+            default:
+                LogFriendWarning("screen id " + idScreen + " matches no panel");
                 break;
         }
 		NavgatorScreen.BackScreen ();
@@ -317,6 +368,10 @@
             case NavgatorScreen.Scence.InfoAcc:
                 AutoFade.LoadLevel("InfoAcc", 0.5f, 0.2f, Color.clear);
                 break;
+            default:
+                // No scene is loaded here, so the player stays on this screen.
+                LogFriendWarning("back leads nowhere for screen id " + id);
+                break;
         }
         // Any way out through this method ends remove mode.
         isRemoveFriend = false;
@@ -592,8 +647,15 @@
         isErrorAddFriend = true;
         this.messageFriend = message;
     }
+    /// <summary>
+    /// exceptionmoiban shares the isErrorAddFriend branch of Update with exceptionbanbe. This flag
+    /// only lets the log tell the two apart, and that branch clears it.
+    /// </summary>
+    bool isErrorFromInvite = false;
     public void exceptionmoiban(string message)
     {
+        // Raised before the shared flag, so Update never sees that one without it.
+        isErrorFromInvite = true;
         isErrorAddFriend = true;
         this.messageFriend = message;
     }
@@ -644,11 +706,19 @@
                 case 3:
                     JSONNode room3 = listData[3];
                     return RequimentCompareAndNoti(room3, CommonFunction.GetLevel(ShareNetWork.player.xp), ShareNetWork.player.money, ShareNetWork.player.jewel, ShareNetWork.player.vip, "VIP");
+                // These cases show no notice, so the log is the only trace of why the invite
+                // stops here.
                 case 4:
+                    LogFriendWarning("invite not sent: room 4 has no requirement check");
                     break;
                 default:
+                    LogFriendWarning("invite not sent: unknown room id " + room);
                     break;
             }
+        }
+        else
+        {
+            LogFriendWarning("invite not sent: listInviteData is empty, room id " + room);
         }
         return false;
     }
